The starting value of PropertyBindingPath in BindingProperties is set far from where the property is declared, and the promise that it is never null at the start is not part of its documentation. Make the declaration tell the whole story and drop the ceremony that exists only for this one default. Creating the object and using the property must work exactly as before.

BindingProperties has an explicit parameterless constructor whose body is a single assignment: it gives PropertyBindingPath a new, empty Collection<string>. The reason for that default, that callers can add paths without a null check, sits in an ordinary comment inside the constructor. The property itself says only "Gets or sets Property Binding Path", so someone reading the declaration, or its tooltip in an editor, cannot tell whether the collection starts as null or empty. The constructor's own summary adds nothing beyond the standard sentence and the word "Constructor".

I want the default to live on the property. An auto-property initializer does precisely what the constructor body does, once per instance, and with the assignment gone the constructor has no work left. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so the explicit one can go as well. DataGridColumnDesigner creates the object with new BindingProperties() and no arguments, and that call keeps compiling and means the same thing.

I considered creating the collection lazily in the getter through a backing field, but that is more code for the same default. It would also alter what happens when someone assigns null: at present the setter stores null and the getter returns it, whereas a lazy getter would hand back a fresh collection. Making the property read-only is no better, since callers elsewhere may well assign a whole collection. The public setter therefore stays, and since the documentation now promises an empty start, I want it to state that an assigned value replaces the collection, null included, so the promise is not read as covering more than it does.

Take new BindingProperties() followed by PropertyBindingPath.Add("Name"). Today the constructor supplies the empty collection and the count becomes 1; with the initializer the collection is there just as early and the count is again 1. If a caller sets PropertyBindingPath to null and reads it back, the result is null in both forms. Two separate instances also keep separate collections, because the initializer expression is evaluated for each object rather than shared between them.

The one thing that still has to be checked is the language level of the project, because initializers on auto-properties need C# 6 or later. A small test should pin down three points: a new instance exposes a non-null collection with a count of 0, adding a path to one instance leaves another instance empty, and an assigned collection is returned as the same reference. All three hold under the present constructor too, so the test can be written first and should pass unchanged afterwards.

@@ -7,17 +7,6 @@
     /// </summary>
     public class BindingProperties
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BindingProperties"/> class 
-        /// Constructor 
-        /// </summary>
-        public BindingProperties()
-        {
-            // The collection starts empty rather than null, so callers can add paths without a
-            // null check.
-            this.PropertyBindingPath = new Collection<string>();
-        }
-
         /// <summary>
         /// Gets or sets ComboBoxIsDropDownOpenBindingPath
         /// </summary>
@@ -78,7 +67,11 @@
         /// <summary>
         /// Gets or sets Property Binding Path
         /// </summary>
-        public Collection<string> PropertyBindingPath { get; set; }
+        /// <remarks>
+        /// The collection starts empty rather than null, so callers can add paths without a
+        /// null check. An assigned value replaces the collection as it is, including null.
+        /// </remarks>
+        public Collection<string> PropertyBindingPath { get; set; } = new Collection<string>();
 
         /// <summary>
         /// Gets or sets popup content binding path
